The directory import command for extension views always opens its dialog with recursive import on, empty directories off and root directory creation on. A product that needs a variant, such as a flat import, has to copy the whole command, including the deployment package check. Let a derived command choose its own starting value for each of the three options. The existing command must open the dialog exactly as it does today.

Execute first asks whether a deployment package may be assigned and returns with an error message if not. It then initialises an ImportDirectoryProductDialogViewModel, assigns three literals to it (Recursive true, EmptyDirectories false, CreateRootDirectory true) and passes it to ShowDialog. The literals sit in the same method that creates and shows the dialog, so a derived command has no point at which to step in. Calling the base Execute shows the dialog with the fixed values, and overriding Execute means repeating everything in it. The class is public and not sealed, so deriving from it is already possible; it just brings little benefit for this purpose.

I want each starting value to come from its own protected virtual property, with the present literal as the default. Execute keeps its order: check, initialise, assign, show. The only difference is where the three values are read from. A variant then overrides just the option it cares about and inherits the refusal handling along with the rest.

Two other shapes come to mind. Public settable properties on the command would let code configure an instance, but if the framework reuses command instances, which I would have to check, a value set for one import would carry over into the next. A single virtual method receiving the dialog view model would also work, but it puts that type into the signature that derived classes depend on, and it lets an override forget one of the three options. Three read-only booleans keep no state and expose nothing beyond the choice itself.

For the existing command, a permitted import gives Recursive true, EmptyDirectories false and CreateRootDirectory true under the present lines, and the same three values under the new ones, because nothing overrides the defaults. For a derived command that returns false for the recursive preset and leaves the others alone, the new lines open the dialog with false, false, true. Today the inherited Execute would give true, false, true whatever that class declares. When the assignment is refused, the method returns before any preset is read, so an override cannot influence the refusal or its message.

The comment above the assignments states the values as fixed, which would no longer hold for a derived command, so it has to speak of defaults and say where to change them. Anyone writing a variant should also check how the framework treats the three command attributes on a derived class; it probably needs its own position so that it does not compete with this command at 200. A test should pin down the three defaults on the view model handed to ShowDialog, then use a small derived command that overrides one property and confirm that only that option changes. A third case with a refused assignment should confirm that no dialog is shown, even when presets are overridden.

@@ -21,6 +21,30 @@
     [CommandPosition(200)]
     public class ExtensionViewDirectoryProductCommandsImportDirectoryProductCommand : ViewModelCommand<ViewModel>
     {
+        /// <summary>
+        /// Whether the dialog opens with recursive import on. A derived command may override this.
+        /// </summary>
+        protected virtual bool RecursivePreset
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether the dialog opens with empty directories on. A derived command may override this.
+        /// </summary>
+        protected virtual bool EmptyDirectoriesPreset
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Whether the dialog opens with root directory creation on. A derived command may override this.
+        /// </summary>
+        protected virtual bool CreateRootDirectoryPreset
+        {
+            get { return true; }
+        }
+
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
             string message;
@@ -30,12 +54,13 @@
                 return;
             }
 
-            // These presets are set before the dialog is shown, so the dialog opens with recursive
-            // import on, empty directories off and root directory creation on.
+            // These presets are set before the dialog is shown. By default the dialog opens with
+            // recursive import on, empty directories off and root directory creation on; a derived
+            // command overrides the preset properties to open it differently.
             var importViewModel = ViewModelService.InitViewModel<ImportDirectoryProductDialogViewModel>(contextViewModel);
-            importViewModel.Recursive = true;
-            importViewModel.EmptyDirectories = false;
-            importViewModel.CreateRootDirectory = true;
+            importViewModel.Recursive = RecursivePreset;
+            importViewModel.EmptyDirectories = EmptyDirectoriesPreset;
+            importViewModel.CreateRootDirectory = CreateRootDirectoryPreset;
             ViewModelService.ViewService.ShowDialog(importViewModel, contextView);
         }
 
